A binary key or IV that arrives as base64 text can't be set directly: the string setters encode the characters themselves, so callers must decode first. Provide SetKeyBase64String and SetIVBase64String, with malformed base64 reported as CryptoWrapperException like other setter failures.

SetKeyString turns its argument into bytes with TextBytes.GetBytes in the engine's charset and stores those bytes as the binary key. That suits a passphrase, but not a random key that is carried as base64 in a config value or a message. SetIVString is probably the same for the IV. A caller holding such text has to decode it before using the byte setters, and handing it to the string setter by mistake raises no complaint about base64; it just gives a different key.

Take "AQID". Through SetKeyString, in any ASCII-compatible charset, it becomes the four bytes 41 51 49 44. Through SetKeyBase64String it becomes the three bytes 01 02 03, which is what the sender meant. I prefer separate methods to having the string setters detect base64, because "AQID" is also a perfectly good passphrase and guessing would change the bytes that existing callers get. Convert.FromBase64String does the decoding, and the result goes to SetKeyMaterial or SetResult, so KeyBin and IV should read it back as with the other setters.

The decoder signals bad input with FormatException, which a catch for OpmlException alone would let through. Each new method therefore has a second catch that wraps an OpmlException with a short message in CryptoWrapperException. "AQI" is three characters without padding, so it takes that path, while "AQI=" gives 01 02. An empty string decodes to an empty array, which I pass on without comment. A null raises ArgumentNullException and is left unconverted, since it is a caller mistake rather than malformed base64.

The comment in IV() counts three IV setters, which stops being true, so I drop the number. If callers hold this object through an interface, that interface probably needs the two methods as well; this has to be checked separately. Tests should pin the decoded bytes for the key and the IV, and the exception type for "AQI" on both.

@@ -285,6 +285,19 @@
         }
 
         /// <summary>
+        /// Decoded from base64, then stored as the binary key. Malformed base64 raises CryptoWrapperException.
+        /// </summary>
+        public void SetKeyBase64String(string value)
+        {
+            try
+            {
+                engine.SetKeyMaterial(Convert.FromBase64String(value));
+            }
+            catch(OpmlException e) { throw new CryptoWrapperException(e); }
+            catch(FormatException) { throw new CryptoWrapperException(new OpmlException("The key string is not valid base64.")); }
+        }
+
+        /// <summary>
         /// Converted by TextBytes.GetBytes in engine.GetCharset(), then stored as the binary key.
         /// </summary>
         public void SetKeyString(string value)
@@ -305,7 +318,7 @@
         public byte[] IV()
         {
             // The IV is read from engine.GetResult(), the counterpart of the SetResult calls in
-            // the three IV setters.
+            // the IV setters.
             return engine.GetResult();
         }
 
@@ -326,6 +339,16 @@
                 engine.SetResult(TextByteUtil.S(value, offset, len));
             }
             catch(OpmlException e) { throw new CryptoWrapperException(e); }
+        }
+
+        public void SetIVBase64String(string value)
+        {
+            try
+            {
+                engine.SetResult(Convert.FromBase64String(value));
+            }
+            catch(OpmlException e) { throw new CryptoWrapperException(e); }
+            catch(FormatException) { throw new CryptoWrapperException(new OpmlException("The IV string is not valid base64.")); }
         }
 
         public void SetIVString(string value)
